When the gearbox shifts twice in quick succession, for example 2→3 and then 3→4 within the `waitAtShifting` window, only the first shift releases the gas pedal and sets the shifting flag. The second shift is silently accepted as the new baseline. Every gear change should get its own release, so fast upshifts and downshifts sound the same as slow ones.

When `Update` sees that `lastGear` differs from `va.simulatedGear` and no shift is pending, it sets `gearChanging`, `res.isShifting` and clears `res.gasPedalPressing`. It then starts `WaitForShifting`. After `waitAtShifting` seconds the coroutine clears both flags and sets `lastGear = va.simulatedGear`, reading the gear at that moment. While the wait runs, `!gearChanging` blocks any new detection. So if the gear changes again inside the window, that second change is already in `simulatedGear` when the coroutine ends. It gets copied straight into `lastGear`, and the next `Update` finds nothing to react to. The doc comment claims such changes are "noticed after lastGear is updated here", but with this assignment they never are.

Take `waitAtShifting` at its default 0.2. The gear goes 2→3 at t=0 and 3→4 at t=0.1. Today the first shift starts a wait. At t=0.2 `lastGear` becomes 4 and the flags clear, so the 3→4 shift never sets `isShifting` or releases the pedal. A shift that goes and comes back inside the window (2→3→2) is lost the same way: `lastGear` ends at 2 and nothing more happens.

The fix is to remember which gear a shift went to when it is detected, and hand that gear to `WaitForShifting` as a parameter. When the wait ends, `lastGear` takes that remembered gear rather than the current one. In the example, `lastGear` becomes 3 at t=0.2. The next frame sees 4 ≠ 3 and starts a second wait, so `isShifting` is set again and the pedal is released again until about t=0.4. In the 2→3→2 case, `lastGear` becomes 3, the current gear is 2, and the shift back also gets its release. If the gear is unchanged at the end of the wait, the result is identical to today, so single shifts behave as before. I considered letting `Update` start overlapping coroutines instead. But several waits would then race to clear the shared flags, and `gearChanging` exists to keep them serial, so chaining one wait after another fits the current design better.

The parameter is a float because `lastGear` is a float and is already assigned from `va.simulatedGear`, so passing that value in converts the same way. `WaitForShifting` is private and only started from `Update`, so changing its signature touches nothing else. `ReleasePedalSetting` is unaffected: a wait started before a flip still runs to completion and still records its target gear. Both comments that describe when `lastGear` catches up need rewording, because they now describe the old behaviour.

A test should drive `simulatedGear` through two changes inside one `waitAtShifting` window. It should assert that `res.isShifting` is true again on the frame after the first wait ends, and that `lastGear` equals the intermediate gear at that point. A second case should keep the gear constant after one shift and check that no further wait starts.

@@ -89,27 +89,33 @@
             if (ReleaseGasPedalAtShifting == ReleaseGasPedal.True)
             {
                 // lastGear only catches up when WaitForShifting ends, waitAtShifting seconds later
-                // (0.2 by default); until then the shift under way starts no other wait.
+                // (0.2 by default); until then the shift under way starts no other wait. It then
+                // becomes the gear this shift went to, not the gear at that moment, so a further
+                // shift made during the wait still differs from lastGear and starts its own wait
+                // on the next frame.
                 if (lastGear != va.simulatedGear && !gearChanging)
                 {
                     gearChanging = true;
                     res.isShifting = true;
                     res.gasPedalPressing = false;
-                    StartCoroutine(WaitForShifting());
+                    float shiftedToGear = va.simulatedGear;
+                    StartCoroutine(WaitForShifting(shiftedToGear));
                 }
             }
             Debug.Log("res.ishifting: " + res.isShifting);
         }
         /// <summary>
         /// Runs once per detected shift. Because gearChanging stays true until this finishes, gear
-        /// changes in the meantime are only noticed after lastGear is updated here.
+        /// changes in the meantime are only noticed after lastGear is updated here. lastGear is set
+        /// to the gear the shift went to, so a change made during the wait is detected afterwards
+        /// instead of being taken as the new starting gear.
         /// </summary>
-        IEnumerator WaitForShifting()
+        IEnumerator WaitForShifting(float shiftedToGear)
         {
             yield return new WaitForSeconds(waitAtShifting);
             gearChanging = false;
             res.isShifting = false;
-            lastGear = va.simulatedGear;
+            lastGear = shiftedToGear;
         }
 
         /// <summary>
